Text goes into the ciphered file line by line through WriteLine, but it can only be read back as one string for the whole file. Anyone who wants the lines has to split that string, deal with the empty piece after the last line end, and strip stray carriage returns from text that brought its own Windows line ends.

Please make it possible to read such a file as a sequence of clean lines, where stopping after the first few does not turn the rest into strings. A missing file should fail straight away. Reading the whole text and the stored format must stay as they are.

The writing side already thinks in lines: WriteLine writes the string and then a single '\n' character. The reading side does not. ReadAllText loads all bytes, applies the cipher to them in one go and joins them into one string, so the line structure that the writer put in has to be worked out again by whoever reads.

That matters for what goes into these files. The error report code writes a version text followed by a line end, key and value pairs, and stack traces through WriteLine. A reader of such a report most likely wants the first line to recognise the format and then the rest line by line, which is awkward to do on one large string.

Splitting the text by hand has two traps. Take a file whose text is "ab\r\nc\n", which is six characters in twelve bytes. ReadAllText gives that six-character string, and splitting it on '\n' gives "ab\r", "c" and an empty string. The first piece carries a carriage return and the third is not a line that anybody wrote. With ReadLines the same file gives exactly "ab" and "c".

The carriage return is a real case and not a theoretical one. WriteLine ends a line with '\n' alone, but the string passed to it can contain line ends of its own, and a stack trace on Windows uses "\r\n" between frames. I therefore drop one '\r' when it stands directly before a line end. The price is that a line deliberately ending in '\r' loses that character in ReadLines. I accept this, because ReadAllText still returns every character for anyone who needs it.

The obvious shortcut is to have ReadLines call ReadAllText and split the result. It is shorter, but it builds the full string and then every line as well, even if the caller stops after the first one. Working on the deciphered bytes and turning one range at a time into a string avoids that. It only needs ReinterpretBytesAsString to accept a start and an end, and ReadAllText passes 0 and bytes.Length, so its array size and its loop bounds come out as they are today.

I also consider reading the file in pieces, so that stopping early would save disk reads too. At present the cipher gets the whole array in a single ApplyInPlace call. Whether pieces of another size would decipher to the same bytes depends on how XorCipher tracks its position in the key, which would have to be checked first. Keeping the single call avoids the question, and error reports are probably small enough that loading one in full costs little. Loading and deciphering move into ReadDecipheredBytes, so both readers share the same three steps.

An iterator method in C# runs nothing until the first step of the loop. If ReadLines used yield itself, a wrong path would only throw later, possibly far from the call that caused it. So ReadLines stays an ordinary method that loads the bytes and hands them to EnumerateLines, which does the yielding. A missing file then throws from File.ReadAllBytes during the call, just as it does for ReadAllText. It also means that looping over the result twice is safe: the second loop walks the same deciphered array and does not apply the cipher again.

The search for a line end has to look at byte pairs and not at single bytes. A character such as U+0A41 has 0x0A as one of its two bytes, and a plain byte search would cut it in half. FindLineEnd starts at an even index, moves two bytes at a time and compares the joined character with LineEnd. For the joining I give ConverterEx a ToChar that takes an array and an index, a counterpart to the existing ToTwoBytes that fills an array. It hands over to the two-byte ToChar, so the overlay struct remains the one place that decides byte order.

The boundaries follow from the loop condition start < bytes.Length. An empty file gives no lines. A file holding only "\n" gives one empty line, because the line end is found at index 0 and the next start is 2, which equals the length. "a\n\nb" gives "a", an empty line and "b"; the last one counts although nothing ends it, since FindLineEnd returns bytes.Length when it finds no further line end. The carriage return check requires lineEnd to be greater than start, so it never looks back into the previous line, and it requires a real line end, so a '\r' at the very end of the file stays.

A file with an odd number of bytes needs a decision, since a write that is cut short could leave one. Today ReadAllText runs into bytes[i + 1] past the end and throws IndexOutOfRangeException. With five bytes that hold "a\n" and one stray byte, ReadLines yields "a" first and then throws the same exception when the caller asks for the next line, because the last range still goes up to bytes.Length. I do not want to hide the damage by silently ignoring the byte, and a caller who reads line by line at least gets the intact lines beforehand.

On the writing side only the source of the character differs: WriteLine uses the LineEnd constant, whose value is '\n', so the bytes in the file are the same. Sharing the constant ties the writer and the line reader together, so they cannot drift apart unnoticed. Existing calls to Write, WriteLine and ReadAllText keep their signatures.

ReadLines returns IEnumerable<string> rather than an array, which brings in System.Collections.Generic. A caller who wants an array can build one easily, while the reverse would lose the benefit of stopping early. The comment at the top of the file says how reading works, so it has to mention that the joining now happens either for the whole text or line by line.

Tests should write a few lines with WriteLine and a non-trivial key and expect exactly those lines back, including an empty one in the middle. Further cases worth pinning down are "ab\r\nc\n", an unterminated last line, an empty file, a character with 0x0A in its upper byte, and looping over the same result twice. One test should check that a missing path throws at the ReadLines call without any loop, and another that ReadAllText still returns "ab\r\nc\n" with all six characters.

@@ -2,16 +2,24 @@
  * Writes text to a file as two bytes per character, XOR-ciphered with a cipher built from a key,
  * and reads such a file back. Writing ciphers each character's byte pair in a shared two-byte
  * buffer before it goes to the stream. Reading loads the whole file, ciphers all bytes at once,
- * then joins each byte pair into one character. ConverterEx does the splitting and joining through
- * a struct that overlays a char with two bytes.
+ * then joins each byte pair into one character, for the text as a whole or line by line.
+ * ConverterEx does the splitting and joining through a struct that overlays a char with two bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace dorvatra.shared
 {
     internal class XorCipherFileStream : IDisposable
     {
+        private const char LineEnd = '\n';
+        /// <summary>
+        /// Written text can bring its own "\r\n" line ends, as a stack trace does on Windows.
+        /// ReadLines drops this character when it stands right before a line end.
+        /// </summary>
+        private const char CarriageReturn = '\r';
+
         private FileStream fs;
         private XorCipher cipher;
         /// <summary>
@@ -52,24 +60,47 @@
             Write(str);
             // The line end is a single '\n' character, written as two ciphered bytes like any
             // other character.
-            Write('\n');
+            Write(LineEnd);
         }
 
         public static string ReadAllText(string filePath, string key)
+        {
+            byte[] bytes = ReadDecipheredBytes(filePath, key);
+
+            return ReinterpretBytesAsString(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Returns the lines of the file without their line ends. A line only becomes a string when
+        /// the caller reaches it. A line end that closes the file starts no further, empty line.
+        /// </summary>
+        public static IEnumerable<string> ReadLines(string filePath, string key)
+        {
+            // Loaded here and not in the iterator, so that a missing file fails during this call
+            // and not at the first step of a later loop.
+            byte[] bytes = ReadDecipheredBytes(filePath, key);
+
+            return EnumerateLines(bytes);
+        }
+
+        private static byte[] ReadDecipheredBytes(string filePath, string key)
         {
             byte[] bytes = File.ReadAllBytes(filePath);
             XorCipher cipher = new XorCipher(key);
             cipher.ApplyInPlace(bytes);
 
-            return ReinterpretBytesAsString(bytes);
+            return bytes;
         }
 
-        private static string ReinterpretBytesAsString(byte[] bytes)
+        /// <summary>
+        /// Joins the byte pairs from start up to, but not including, end.
+        /// </summary>
+        private static string ReinterpretBytesAsString(byte[] bytes, int start, int end)
         {
             // Each char takes two bytes, so 6 bytes give 3 chars.
-            char[] resultArray = new char[bytes.Length / 2];
+            char[] resultArray = new char[(end - start) / 2];
 
-            for (int i = 0, j = 0; i < bytes.Length; j++)
+            for (int i = start, j = 0; i < end; j++)
             {
                 char reinterpreted = ConverterEx.ToChar(bytes[i], bytes[i + 1]);
                 resultArray[j] = reinterpreted;
@@ -77,6 +108,42 @@
             }
 
             return new string(resultArray);
+        }
+
+        private static IEnumerable<string> EnumerateLines(byte[] bytes)
+        {
+            int start = 0;
+            while (start < bytes.Length)
+            {
+                int lineEnd = FindLineEnd(bytes, start);
+                int textEnd = lineEnd;
+
+                if (lineEnd < bytes.Length && lineEnd > start
+                    && ConverterEx.ToChar(bytes, lineEnd - 2) == CarriageReturn)
+                {
+                    textEnd -= 2;
+                }
+
+                yield return ReinterpretBytesAsString(bytes, start, textEnd);
+                start = lineEnd + 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte index of the first line end at or after start, or bytes.Length if there
+        /// is none. Compares whole pairs, as 0x0A can also be one half of another character.
+        /// </summary>
+        private static int FindLineEnd(byte[] bytes, int start)
+        {
+            for (int i = start; i + 1 < bytes.Length; i += 2)
+            {
+                if (ConverterEx.ToChar(bytes, i) == LineEnd)
+                {
+                    return i;
+                }
+            }
+
+            return bytes.Length;
         }
     }
 
@@ -115,6 +182,11 @@
             outBuffer[1] = union.byte_2;
         }
 
+        public static char ToChar(byte[] inBuffer, int index)
+        {
+            return ToChar(inBuffer[index], inBuffer[index + 1]);
+        }
+
         public static char ToChar(byte byte_1, byte byte_2)
         {
             Union__Char_Bytes union = new Union__Char_Bytes();
